At low frame rates a fast ki blast can jump clean past a foe in its path and go off somewhere behind them, or at a wall beyond. A shot should connect with whatever it meets first at any frame rate, with its speed, turning and hold time unchanged.

KiShot moves the sphere once per frame. It takes step as speed times Time.deltaTime, casts a ray for map geometry over step plus 0.1, and reaches the contact and ground checks once before yielding. The contact check is probably a test of hitRadius around the new position only, so when step is longer than the sphere is wide, the stretch between two positions is never looked at. The wall ray makes it worse: it covers the whole long step at once, so a wall can end the flight ahead of a foe standing in front of it.

One caller fires at speed 34 with a hit radius of 0.9. On a 0.1 s frame the present step is 3.4, so a foe 1.7 ahead is 1.7 from both the old and the new position and is passed over. With each move limited to the hit radius, the same frame becomes moves of 0.9, 0.9, 0.9 and 0.7. The first ends 0.8 from that foe, which is contact. At 60 frames per second the step is about 0.57, below 0.9, so the frame is still flown in one move exactly as today.

I could sweep only the foe check along the segment, but the wall ray, the hold and the ground check would still work on the long step, and their order along the path would have to be rebuilt by hand. Splitting the frame's time and going round the existing loop again keeps every check in its current order. I split time rather than distance so that homing can use the same slice: at 90 degrees per second a 0.1 s frame still allows 9 degrees in total, now aimed afresh on each move.

The loop must yield only when the frame's time is used up, otherwise the sphere would slow down. A held sphere yields at once and adds a full Time.deltaTime to stalled, so the unused time has to be dropped there or it would replace the next frame's time. A floor of 0.1 under the hit radius keeps a zero radius from looping forever without yielding. Whether the hold logic minds being asked several times in a slow frame still has to be checked. A test should pin the 1.7 case, the same case with a wall at 3, and an unobstructed flight covering equal distance per second at 10 and 60 frames per second.

@@ -260,15 +260,22 @@
                 float travelled = 0f;
                 DataHandler hit = null;
                 float stalled = 0f;
+                // The part of this frame's time that is still to be flown.
+                float left = 0f;
                 while (orb != null && travelled < range)
                 {
                     var pos = orb.transform.position;
+                    // A long frame is flown in several moves, none longer than the hit radius, so
+                    // the sphere cannot jump over a foe. The 0.1 floor keeps every move above zero.
+                    if (left <= 0f) left = Time.deltaTime;
+                    float dt = Mathf.Min(left, Mathf.Max(0.1f, hitRadius) / speed);
+                    left -= dt;
                     if (turn > 0f && Alive(homeOn))
                         dir = Vector3.RotateTowards(
                             dir, (homeOn.mainRig.position - pos).normalized,
-                            turn * Mathf.Deg2Rad * Time.deltaTime, 0f);
-
-                    float step = speed * Time.deltaTime;
+                            turn * Mathf.Deg2Rad * dt, 0f);
+
+                    float step = speed * dt;
                     // Map geometry in the way stops the sphere where it hits.
                     if (Physics.Raycast(pos, dir, out var hitInfo,
                             step + 0.1f, MC_UnitOps.MapMask,
@@ -290,6 +297,8 @@
                         // held, so a held sphere never runs out its range. After 0.8 s held it
                         // breaks out and goes off where it hangs.
                         if ((stalled += Time.deltaTime) > 0.8f) break;
+                        // The hold uses up the whole frame, so no flying time carries over.
+                        left = 0f;
                         yield return null;
                         continue;
                     }
@@ -304,7 +313,8 @@
                     if (hit != null) break;
                     // Ground it meets of its own accord also stops it.
                     if (pos.y < MC_PFx.Ground(pos).y + 0.05f) break;
-                    yield return null;
+                    // The next frame is awaited only once this one is fully flown.
+                    if (left <= 0f) yield return null;
                 }
                 // The sphere is removed before boom runs, and boom always gets the stop point. hit
                 // is null unless a foe stopped it. If the orb was destroyed from outside, boom
